CommitChanges works out what the user switched on or off twice, once for the restored-defaults case and once for the saved-settings case, with near-identical branches that differ only in the baseline. The comma-separated code lists are then trimmed by two more copies of the same logic, and the rewards notification is repeated in both arms of its condition. Anyone changing the comparison has to keep several copies in step. Please simplify this so each rule is stated once. Logged keys and values, stored settings, the shared registry value and raised events must all stay exactly as they are.

The method asks one question per list item: does the checkbox differ from the state it started in, and if so, in which direction? The present code answers it in two separate blocks chosen by restoredState. In the restored block the starting state is the DefaultButton value of the entry in initialList; in the other block it is whether disabledButtons contains the item's Id. Everything after that choice is the same pair of conditions with the same two Append calls, so four conditions and four format calls express a single rule.

The names make the duplication riskier than it looks. A button that was off and is now checked goes into disabled, and one that was on and is now unchecked goes into enabled, so the names describe the former state, not the new one. Someone adjusting one of the four conditions could easily flip a direction in one block and leave the other alone, and the logged values would then mean different things depending on whether defaults were restored.

The real variable is the baseline, so I compute that first as a boolean, wasEnabled. With restoredState set it is initialList[initialIndex].DefaultButton, otherwise it is the negation of disabledButtons.Contains for the Id. After that a change is simply isChecked != wasEnabled, and isChecked alone decides which list gets the code. All four combinations of the two booleans are covered: the equal pairs record nothing, as now, and the unequal pairs each have one destination.

The saved-settings block also repeats the assignment of initialIndex from initialList.IndexOf(ButtonItem.Config). The same lookup is already done just before the baseline comment, and nothing between the two touches initialList or the item, so the second result is always the first one again. Dropping it is safe. I keep indexing initialList for DefaultButton instead of reading the property through ButtonItem.Config, because the restored case reads it that way today and this work has no reason to alter how the entry is reached.

The second piece of duplication follows from building the text with a trailing comma: each StringBuilder has to be checked for length and have its last character removed before it is logged. I considered a small trimming helper, or writing the comma before every code except the first. The helper only hides the awkwardness. The comma-first variant, if it relied on the builder's length, would treat an empty leading code differently: codes "" and "Y" give ",Y" today, but would give "Y". Collecting the codes in a List<string> and using string.Join avoids both problems, since Join puts separators only between elements and keeps empty ones.

Take two buttons with codes X and Y, both in disabledButtons, both now checked, with restoredState false. At present disabled grows to "X,Y,", the last character is removed, and vs is logged as "X,Y" while nv is logged as an empty string. With the lists, wasEnabled is false for both, isChecked is true, disabled holds X and Y, and Join gives "X,Y"; enabled has no elements and Join gives an empty string. The entries come out the same, and in the same vs-then-nv order.

Now take restoredState true and a single button with code X whose DefaultButton is true but which the user has unchecked afterwards. The present restored block skips its first condition, matches the second and appends "X,", which ends up as "X" under nv. In the new form wasEnabled is true, isChecked is false, they differ, and X goes into enabled, giving "X" again. If the same button stays checked, neither version records it.

I keep string.Format with CultureInfo.InvariantCulture to turn ButtonCode into text, only with the comma taken out of the format. The type of ButtonCode is not evident from these lines, so adding it directly to a string list might not compile, and a null code should keep formatting as an empty string. I also call ToArray before Join, which works on any framework version this project probably targets. Without StringBuilder the System.Text import should have no remaining purpose, so it goes too; a build will confirm that.

For the rewards button, both arms call DisableRewardsButtonInSearchSlider right after the registry write, with true in one and false in the other. One call after the condition, passing isRewardsDisabled, says the same thing and keeps the write before the broadcast. I am tempted to fold SetDWORDValue into one call with a conditional 1 or 0, but I leave it: a literal converts implicitly to an unsigned parameter, whereas a conditional int does not, and I would have to check that signature first.

Callers should notice nothing. The application builds this control with its parameterless constructor and the list item sets the static ButtonCustomized flag, and neither is involved. Tests should pin the four checked-versus-baseline combinations in both the restored and saved modes, and the logged vs and nv text for zero, one and two changed buttons. They should also confirm that the registry value of 1 or 0 agrees with the flag sent in the broadcast, in that order.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -157,8 +156,8 @@
                 int currentIndex = 0;
                 int initialIndex = 0;
                 bool layout = false;
-                StringBuilder disabled = new StringBuilder();
-                StringBuilder enabled = new StringBuilder();
+                List<string> disabled = new List<string>();
+                List<string> enabled = new List<string>();
 
 
                 foreach (SettingsFlyoutButtonCustomizationListBoxItem ButtonItem in ButtonList.Items)
@@ -169,30 +168,23 @@
                     // at C, currentIndex is 1 and initialIndex is 2, so layout becomes true.
                     initialIndex = initialList.IndexOf(ButtonItem.Config);
 
-                    // After restore defaults, the baseline is the button's DefaultButton value
-                    // rather than the disabledButtons list.
-                    if (restoredState == true)
+                    // The baseline is the button's DefaultButton value after restore defaults, and
+                    // its absence from the disabledButtons list otherwise.
+                    bool wasEnabled = restoredState
+                        ? initialList[initialIndex].DefaultButton
+                        : !disabledButtons.Contains(ButtonItem.Config.Id);
+
+                    // A changed button is listed under the state it had before the change.
+                    if (isChecked != wasEnabled)
                     {
-                        if (!initialList[initialIndex].DefaultButton && isChecked != false)
+                        string buttonCode = string.Format(CultureInfo.InvariantCulture, "{0}", ButtonItem.Config.ButtonCode);
+                        if (isChecked)
                         {
-                            disabled.Append(string.Format(CultureInfo.InvariantCulture, "{0},", ButtonItem.Config.ButtonCode));
+                            disabled.Add(buttonCode);
                         }
-                        else if (initialList[initialIndex].DefaultButton && !isChecked)
+                        else
                         {
-                            enabled.Append(string.Format(CultureInfo.InvariantCulture, "{0},", ButtonItem.Config.ButtonCode));
-                        }
-                    }
-                    else
-                    {
-                        initialIndex = initialList.IndexOf(ButtonItem.Config);
-
-                        if (disabledButtons.Contains(ButtonItem.Config.Id) && isChecked != false)
-                        {
-                            disabled.Append(string.Format(CultureInfo.InvariantCulture, "{0},", ButtonItem.Config.ButtonCode));
-                        }
-                        else if (!disabledButtons.Contains(ButtonItem.Config.Id) && !isChecked)
-                        {
-                            enabled.Append(string.Format(CultureInfo.InvariantCulture, "{0},", ButtonItem.Config.ButtonCode));
+                            enabled.Add(buttonCode);
                         }
                     }
 
@@ -221,18 +213,9 @@
                 // different index than in initialList.
                 this.logCustomizationData.Add(new KeyValuePair<string, string>("rs", this.restoredState == true ? "1" : "0"));
                 this.logCustomizationData.Add(new KeyValuePair<string, string>("ro", layout == true ? "1" : "0"));
-                if (disabled.Length > 0)
-                {
-                    // Drops the trailing separator, so "X,Y," becomes "X,Y"; an empty builder is
-                    // logged as an empty string.
-                    disabled.Remove(disabled.Length - 1, 1); // remove the last comma
-                }
-                this.logCustomizationData.Add(new KeyValuePair<string, string>("vs", disabled.ToString()));
-                if (enabled.Length > 0)
-                {
-                    enabled.Remove(enabled.Length - 1, 1);
-                }
-                this.logCustomizationData.Add(new KeyValuePair<string, string>("nv", enabled.ToString()));
+                // Codes are logged as "X,Y"; an empty list is logged as an empty string.
+                this.logCustomizationData.Add(new KeyValuePair<string, string>("vs", string.Join(",", disabled.ToArray())));
+                this.logCustomizationData.Add(new KeyValuePair<string, string>("nv", string.Join(",", enabled.ToArray())));
                 #endregion
 
                 // Set buttons config values in settings config so that the settings config can be saved (persisted)
@@ -251,13 +234,12 @@
                     // The DWORD value 1 or 0 follows whether any rewards button ended up
                     // unchecked, and the search app is told the same through a broadcast.
                     PlatformApplicationBase.NativeHost.SharedRegistry.SetDWORDValue("SearchApp\\RewardsButton", "Disable", 1);
-                    DisableRewardsButtonInSearchSlider(true);
                 }
                 else
                 {
                     PlatformApplicationBase.NativeHost.SharedRegistry.SetDWORDValue("SearchApp\\RewardsButton", "Disable", 0);
-                    DisableRewardsButtonInSearchSlider(false);
-                }
+                }
+                DisableRewardsButtonInSearchSlider(isRewardsDisabled);
             }
         }
 
